The arm's rules are checked on only a handful of hand-picked cases. Forward and inverse kinematics are compared on four poses. The reach limits are tested in a single direction. The table rule is tested at one base angle. The gripper is tested with one object and one drop point. A fault that appears only for another base angle, another direction around the base, another object or another spot in the tray would go unnoticed. The arm rules should be exercised across the workspace: several base angles and directions, a sweep of targets over the table, every scattered object, and several points in the tray. No existing check may be weakened.

The tail of this test class holds the rules of the arm, as distinct from the console-driven jobs. Today those rules are three facts. `ForwardAndInverseAgree` loops over four literal poses. It asserts that `TrySet` accepts each one, that the built tip matches `RobotArm.Forward`, and that `Inverse` finds a pose whose forward tip and pitch match. It then checks three single points for reach: (0, 0.1, 0.6) at pitch 90 is out of reach, (0.02, 0.15, 0.02) is refused at 28 mm from the axis, and (0.025, 0.15, 0.025) is accepted at 35 mm. `TrySetKeepsArmAboveTable` tries one pose that digs into the table, always with the base at 0 or 30. `GripperGrabsBetweenFingersAndDrops` uses `objects[0]` and drops it over (0.17, 0.08, 0.1).

Each of these rules is stated for the whole arm, but only one slice of it is sampled. The reach checks all lie in one or two directions around the base. If `Inverse` computed the base angle wrongly in another quadrant, for example through a sign slip in the atan2 or a wrap at ±180, nothing here would fail. The same holds for the table rule. The rejected pose is tested at base 0 only, and the per-joint partial application at base 30 only. The gripper test never touches the other scattered objects, and never drops anything outside the tray.

I want to widen the coverage without inventing facts about the arm that the file does not already establish. The cheapest lever is symmetry about the vertical base axis. The 28 mm comment and the point (0.02, 0.15, 0.02) place that axis at x = 0, z = 0. Turning the base changes no heights, so a pose that digs into the table at one base angle digs in at all of them. A target 0.6 m away is out of reach in every direction. A target 28 mm from the axis is too close in every direction. These negative results are the safe ones to assert for many directions, because a direction the base cannot turn to can only make `Inverse` fail more often, never succeed.

For the forward/inverse agreement I turn the fact into a theory fed by a member-data source. The source holds the same four poses plus, for each pose with a non-zero base, its mirror with the base negated. Pose {-40, 30, 60, 70, 0, 0} also yields {40, 30, 60, 70, 0, 0}. Pose {120, 60, 20, 30, 0, 0} yields {-120, 60, 20, 30, 0, 0}. The pose with base 0 is not duplicated, so seven cases run instead of four. This assumes the base limit is probably symmetric, since -40 and 120 are both accepted today. I also add one check the loop never made: the pose returned by `Inverse` must itself pass `TrySet` and put the built tip on the target. A solver that returned a mathematically correct but forbidden pose would fail there.

The three reach points I keep verbatim in their own fact, so none of them is loosened. For the accepted 35 mm point I add a round trip: `Forward` of the solution must give the target and pitch 180. Pitch 180 is what `Ik` passes for a downward-pointing gripper, so the solution should probably report it back. Beside that fact I add a theory over eight directions, every 45°. At 90°, with sine 1 and cosine 0, the far point becomes (0.6, 0.1, 0), and today only (0, 0.1, 0.6) is tried. The close point becomes (0.028, 0.15, 0). The straight-above point (0, 0.15, 0) is refused as well, since it is closer to the axis than 28 mm.

Mirrored poses and eight directions still sample only a few spots. So I add a grid sweep: x and z from -0.3 to 0.3 in steps of 0.05, at the heights the tests already work at, 0.015, 0.06 and 0.1. That makes 13 × 13 × 3 = 507 targets with the gripper pointing down. The rule I pin is conditional. Wherever `Inverse` answers yes, the target lies more than 28 mm from the axis, `Forward` reproduces it with pitch 180, `TrySet` accepts the pose, the built tip sits there, and every probe stays above y = 0. I do not assert which grid points are reachable, because the arm's lengths are not written in these lines. Instead I require that at least one point succeeds, so a solver that always says no cannot pass by saying nothing. Each assertion message except the pitch check carries the target, so a failure names the point.

An alternative would be to hard-code a list of reachable targets and assert success on each. That would encode guesses about link lengths that the file does not state. The conditional sweep tests the actual promise, that a yes from `Inverse` means a pose the arm accepts. The symmetric negative theory covers the refusals.

For the table rule I add a theory over base angles -120, -40, 0, 30, 90 and 120. Each case repeats both halves of the existing fact with the base replaced. In whole-pose mode, {b, 60, 100, 80, 0, -35} is refused and leaves `q` at home. In per-joint mode, {b, 60, 100, 80, 0, 10} is refused, yet the arm ends at {b, home[1], home[2], home[3], home[4], 10}. With b = 30 this is exactly the {30, 0, 100, 80, 0, 10} the existing fact expects, since that fact shows home's middle joints as 0, 100, 80 and 0. I take them from `home` rather than literals so the theory states the rule, which is that the shoulder stays where it was. The probes-above-table check comes along too. The original fact stays as it is.

The gripper tests need the same instant "place the tip here with this grip" step that the existing test defines as a local function `Go`. I move it out as a static helper beside `Pick` and `Drop`, with identical behaviour: `Ik` with the gripper down, set `q[5]`, assert `TrySet`, then wait 0.3 s. The original test then uses the shared helper, and none of its assertions change. A local function would otherwise have to be copied into each new test.

The first new gripper theory runs over objects 0, 1 and 2. Those three are the ones Job02 picks and drops, so they exist. For each, it closes on the object at 15 mm, lifts to 0.08 and checks that the object travels with the tip within 5 mm. It then opens over the same spot and waits a second. The gripper must be empty, `InTray` must stay 0, and the object must land back within 1 cm horizontally of where it started, at its starting height to two decimals. Dropping back on the object's own spot avoids guessing where the other scattered objects lie. I check `Gap > 0` instead of 0.02, because only `objects[0]` is known to be 20 mm wide.

The second gripper theory covers the tray. It uses the three offsets from `gm.tray.position` that Job02 already drops at: (-0.025, -0.02), (0, 0.025) and (0.025, -0.02), from 0.07 m. Each case must leave the gripper empty, count `InTray` as 1 and rest the object at y = 0.014 to three decimals. That is the floor height the existing test finds at (0.17, 0.1). The tray floor is probably flat, so the same height should hold at other spots.

A new using for System.Collections.Generic is needed for the member-data source. The class summary gains a note that the arm rules are now tried across the workspace. Every existing assertion survives, either in place or carried into the theory that replaces its fact. `ForwardAndInverseAgree` keeps its name and now runs once per pose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -8,7 +9,8 @@
 
 namespace Program.Tests
 {
-    /// <summary>I lavori 1-6 e 13-17 di JOBS.md guidati come dalla console; poi le regole del braccio.</summary>
+    /// <summary>I lavori 1-6 e 13-17 di JOBS.md guidati come dalla console; poi le regole del braccio,
+    /// provate su pose, direzioni e punti sparsi per tutto lo spazio di lavoro.</summary>
     public class JobTests
     {
         // ------------------------------------ aiuti
@@ -69,6 +71,13 @@
             Pose(up, 2, 1, 3);
         }
         static void Drop(float x, float z) { Pose(Ik(x, 0.07f, z), 0, 2, 1, 3); Player.Press("space"); Player.Wait(1); }
+
+        // Posa data all'istante: la punta in (x, y, z) con la pinza in giù e l'apertura grip; poi 0.3 s di fisica.
+        static void Go(float x, float y, float z, float grip)
+        {
+            var q = Ik(x, y, z); q[5] = grip;
+            Assert.True(Arm.TrySet(q, false)); Player.Wait(0.3f);
+        }
 
         // ------------------------------------ lavori
 
@@ -327,26 +336,75 @@
             Assert.Contains(Player.Log, l => l.StartsWith("suoni: musica in riproduzione"));
         }
 
+        // ------------------------------------ dati delle regole
+
+        static readonly float[][] POSES = { new float[] { 0, 0, 100, 80, 0, 0 }, new float[] { -40, 30, 60, 70, 0, 0 },
+                                            new float[] { 90, -20, 120, 50, 0, 0 }, new float[] { 120, 60, 20, 30, 0, 0 } };
+
+        // Le pose di prova e, per quelle con la base girata, la stessa posa con la base dall'altra parte.
+        public static IEnumerable<object[]> Poses() =>
+            POSES.Concat(POSES.Where(q => q[0] != 0).Select(q => q.Select((a, i) => i == 0 ? -a : a).ToArray()))
+                 .Select(q => new object[] { q });
+
         // ------------------------------------ regole del braccio
 
-        [Fact]
-        public void ForwardAndInverseAgree()
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void ForwardAndInverseAgree(float[] q)
         {
             Room.Start(); var arm = Arm;
-            foreach (var q in new[] { new float[] { 0, 0, 100, 80, 0, 0 }, new float[] { -40, 30, 60, 70, 0, 0 },
-                                      new float[] { 90, -20, 120, 50, 0, 0 }, new float[] { 120, 60, 20, 30, 0, 0 } })
-            {
-                Assert.True(arm.TrySet(q, false));
-                var tip = RobotArm.Forward(q, out float phi);
-                Near(arm.tcp.position, tip, 1e-4f);  // la punta costruita è quella calcolata
-                var back = new float[6];
-                Assert.True(arm.Inverse(tip, phi, back));
-                Near(RobotArm.Forward(back, out float phi2), tip, 1e-4f); Assert.Equal(phi, phi2, 2);
-            }
-            var o = new float[6];
+            Assert.True(arm.TrySet(q, false));
+            var tip = RobotArm.Forward(q, out float phi);
+            Near(arm.tcp.position, tip, 1e-4f);  // la punta costruita è quella calcolata
+            var back = new float[6];
+            Assert.True(arm.Inverse(tip, phi, back));
+            Near(RobotArm.Forward(back, out float phi2), tip, 1e-4f); Assert.Equal(phi, phi2, 2);
+            Assert.True(arm.TrySet(back, false)); Near(arm.tcp.position, tip, 1e-4f);  // e la posa trovata la raggiunge
+        }
+
+        [Fact]
+        public void InverseKnowsItsReach()
+        {
+            Room.Start(); var arm = Arm; var o = new float[6];
             Assert.False(arm.Inverse(new Vector3(0, 0.1f, 0.6f), 90, o));  // fuori portata
             Assert.False(arm.Inverse(new Vector3(0.02f, 0.15f, 0.02f), 180, o));  // a 28 mm dall'asse
-            Assert.True(arm.Inverse(new Vector3(0.025f, 0.15f, 0.025f), 180, o));  // a 35 mm sì
+            var near = new Vector3(0.025f, 0.15f, 0.025f);
+            Assert.True(arm.Inverse(near, 180, o));  // a 35 mm sì
+            Near(RobotArm.Forward(o, out float phi), near, 1e-4f); Assert.Equal(180, phi, 2);
+        }
+
+        // In ogni direzione attorno alla base: troppo lontano o troppo vicino all'asse, nessuna soluzione.
+        [Theory]
+        [InlineData(0f)] [InlineData(45f)] [InlineData(90f)] [InlineData(135f)]
+        [InlineData(180f)] [InlineData(225f)] [InlineData(270f)] [InlineData(315f)]
+        public void InverseRefusesTooFarAndTooCloseInEveryDirection(float deg)
+        {
+            Room.Start(); var arm = Arm; var o = new float[6];
+            float s = Mathf.Sin(deg * Mathf.Deg2Rad), c = Mathf.Cos(deg * Mathf.Deg2Rad);
+            Assert.False(arm.Inverse(new Vector3(0.6f * s, 0.1f, 0.6f * c), 90, o));  // fuori portata
+            Assert.False(arm.Inverse(new Vector3(0.028f * s, 0.15f, 0.028f * c), 180, o));  // a 28 mm dall'asse
+            Assert.False(arm.Inverse(new Vector3(0, 0.15f, 0), 180, o));  // proprio sopra la base
+        }
+
+        // Su una griglia sopra il tavolo: dove l'inversa risponde, la posa è accettata e porta lì la punta, pinza in giù.
+        [Fact]
+        public void InverseAnswersOnlyWithPosesTheArmAccepts()
+        {
+            Room.Start(); var arm = Arm; var q = new float[6]; int ok = 0;
+            foreach (float y in new[] { 0.015f, 0.06f, 0.1f })
+                for (int i = -6; i <= 6; i++)
+                    for (int j = -6; j <= 6; j++)
+                    {
+                        var t = new Vector3(i * 0.05f, y, j * 0.05f);
+                        if (!arm.Inverse(t, 180, q)) continue;
+                        ok++;
+                        Assert.True(new Vector2(t.x, t.z).magnitude > 0.028f, $"{t}");
+                        Near(RobotArm.Forward(q, out float phi), t, 1e-4f); Assert.Equal(180, phi, 2);
+                        Assert.True(arm.TrySet(q, false), $"{t}");
+                        Near(arm.tcp.position, t, 1e-4f);
+                        Assert.All(arm.probes, s => Assert.True(s.position.y > 0, $"{t}"));
+                    }
+            Assert.True(ok > 0);
         }
 
         [Fact]
@@ -360,16 +418,24 @@
             Assert.All(arm.probes, s => Assert.True(s.position.y > 0));
         }
 
+        // La base gira attorno all'asse verticale: il tavolo è sempre allo stesso posto, a ogni angolo.
+        [Theory]
+        [InlineData(-120f)] [InlineData(-40f)] [InlineData(0f)] [InlineData(30f)] [InlineData(90f)] [InlineData(120f)]
+        public void TrySetRefusesTheTableAtAnyBaseAngle(float b)
+        {
+            Room.Start(); var arm = Arm; var home = (float[])arm.q.Clone();
+            Assert.False(arm.TrySet(new float[] { b, 60, 100, 80, 0, -35 }, false));  // punta nel tavolo: rifiutata
+            Assert.Equal(home, arm.q);
+            Assert.False(arm.TrySet(new float[] { b, 60, 100, 80, 0, 10 }, true));  // per giunto: la spalla resta dov'era
+            Assert.Equal(new float[] { b, home[1], home[2], home[3], home[4], 10 }, arm.q);
+            Assert.All(arm.probes, s => Assert.True(s.position.y > 0));
+        }
+
         [Fact]
         public void GripperGrabsBetweenFingersAndDrops()
         {
             Room.Start(); Player.Wait(0.5f);
             var arm = Arm; var gm = Room.Get<GameManager>(); var g = gm.objects[0]; var p = g.transform.position;
-            void Go(float x, float y, float z, float grip)
-            {
-                var q = Ik(x, y, z); q[5] = grip;
-                Assert.True(arm.TrySet(q, false)); Player.Wait(0.3f);
-            }
             Go(p.x + 0.05f, 0.015f, p.z, -35); Go(p.x + 0.05f, 0.015f, p.z, 30);
             Assert.Null(arm.gripper.Held);  // 5 cm di lato: si chiude sul vuoto
             Go(p.x, 0.015f, p.z, -35); Go(p.x, 0.015f, p.z, 30);
@@ -378,5 +444,34 @@
             Go(0.17f, 0.08f, 0.1f, -35); Player.Wait(1);  // aperta: cade sul fondo del cestino
             Assert.Null(arm.gripper.Held); Assert.Equal(0.014f, g.transform.position.y, 3); Assert.Equal(1, gm.InTray);
         }
+
+        // Ognuno degli oggetti sparsi: preso, portato in alto e riposato dov'era, fuori dal cestino.
+        [Theory]
+        [InlineData(0)] [InlineData(1)] [InlineData(2)]
+        public void GripperCarriesEachObjectAndPutsItBack(int k)
+        {
+            Room.Start(); Player.Wait(0.5f);
+            var arm = Arm; var gm = Room.Get<GameManager>(); var g = gm.objects[k]; var p = g.transform.position;
+            Go(p.x, 0.015f, p.z, -35); Go(p.x, 0.015f, p.z, 30);
+            Assert.Same(g, arm.gripper.Held); Assert.True(arm.gripper.Gap > 0);
+            Go(p.x, 0.08f, p.z, 30); Near(g.transform.position, arm.tcp.position, 0.005f);  // lo porta su
+            Go(p.x, 0.08f, p.z, -35); Player.Wait(1);  // aperta: ricade sul tavolo
+            Assert.Null(arm.gripper.Held); Assert.Equal(0, gm.InTray);
+            Near(new Vector3(g.transform.position.x, 0, g.transform.position.z), new Vector3(p.x, 0, p.z), 0.01f);
+            Assert.Equal(p.y, g.transform.position.y, 2);
+        }
+
+        // Lasciato in punti diversi del cestino: conta sempre e poggia sul fondo.
+        [Theory]
+        [InlineData(-0.025f, -0.02f)] [InlineData(0f, 0.025f)] [InlineData(0.025f, -0.02f)]
+        public void DropAnywhereInTheTrayCounts(float dx, float dz)
+        {
+            Room.Start(); Player.Wait(0.5f);
+            var arm = Arm; var gm = Room.Get<GameManager>(); var g = gm.objects[0]; var p = g.transform.position;
+            var t = gm.tray.position;
+            Go(p.x, 0.015f, p.z, -35); Go(p.x, 0.015f, p.z, 30); Assert.Same(g, arm.gripper.Held);
+            Go(t.x + dx, 0.07f, t.z + dz, 30); Go(t.x + dx, 0.07f, t.z + dz, -35); Player.Wait(1);
+            Assert.Null(arm.gripper.Held); Assert.Equal(0.014f, g.transform.position.y, 3); Assert.Equal(1, gm.InTray);
+        }
     }
 }
